When the collection is in sorted mode, adding a single file sorts the whole list again, and the index handed back is where the file was first appended, not where it ends up. A caller who uses that index can get a different file. Files with the same market date and data type also have no dependable order between them. A single add in sorted mode should return the file's real position without a full sort each time, and equal files should keep the order they were added in. A file that cannot be ordered must not stay in the list after a failed add.

All three Add overloads follow the same pattern today. They append to InnerList, keep the index that InnerList.Add returns, call Sort if Sorted is true, and then return the index they kept. Outside sorted mode that is right, because nothing moves after the append. In sorted mode the index is read before the step that can move the item, so it is only correct when the new file happens to belong at the end.

A small example shows it. Take a sorted collection holding two files of the same data type, dated 5 January and 7 January, and add one dated 6 January. The append puts it at index 2, the sort moves it to index 1, and Add still returns 2. Index 2 now holds the 7 January file. The caller gets no exception and no hint, only a valid index that points at the wrong element.

The second problem is the order of ties. Sort hands the list to ArrayList.Sort with CompareItem, and that library sort makes no promise about elements that compare as equal. Two files with the same market date and data type can therefore come out in either order, and since every Add sorts again, their order can in principle change when an unrelated file arrives. An index that is correct on return is worth little if ties may be reshuffled by the next call.

The third point is cost. A list that is already in order gets a complete sort for each new element, although one binary search is enough to find where the element goes. Filling a sorted collection one file at a time repeats that full sort for every file.

The narrowest repair would be to keep the append and the sort and then look the item up with IndexOf. That corrects the index, but it adds a linear scan on top of the sort, leaves ties undefined, and can find the wrong entry when the same object is in the list twice. Finding the position first and inserting there gives the true index directly, so I prefer that.

I put the placement into one static helper, InsertInOrder, which takes an ArrayList and an item. It calls ArrayList.BinarySearch with CompareItem. A negative result is the complement of the insertion point, so the helper inverts it. A non-negative result is only some equal element, not necessarily the last one, so the helper steps forward past every equal neighbour before inserting. In the January example the search finds no match and gives the complement of 1, so the file is inserted at 1 and Add returns 1.

Ties work out the same way. If the list holds A and B with the same date and type and I add C, also equal, the search lands on one of the two, the loop walks to the end of the run, and C goes in at index 2. A, B, C is the order they arrived in. The walk is linear in the number of equal files, which I accept because a long run of files sharing both market date and data type is probably rare.

Sort has to honour the same rule, or switching the mode on or adding a range would scramble what single adds preserve. I can build it from the same helper: go through the current elements in order, insert each into a fresh ArrayList, and write the result back. This is a binary insertion sort, so it shifts more elements than a quicksort would, but the shifts are block copies and the comparisons stay modest when ties are few. The alternative is to wrap each element with its original position and break ties on that, which needs an extra class and a second comparer for lists that are probably not very large.

AddRange needs no change of its own. It appends the whole batch and then calls Sort once, which is a sensible price for a batch. Because the new elements sit after the existing ones when Sort runs, ties resolve to existing files first and then the batch in its given order. I know that GetFiles in DistributeFileInfo builds a result from three AddRange calls on a fresh collection and fills another through Add without using the returned index, so neither use depends on the old number.

Binary search brings a new requirement: the list really has to be in order. Today any disorder is repaired by the next Add because it sorts everything. CollectionBase also offers IList, whose Add, Insert and index setter store elements without going through the typed Add. I want that repair to survive, so I keep a private _outOfOrder flag, raise it in OnInsertComplete and OnSetComplete, and have a single add run Sort first when it is raised. Removing elements cannot break the order, so it needs no hook. My own InnerList calls do not trigger these hooks, so ordinary adds never raise the flag by accident.

Failure needs care too. The comparer accepts only DistributeFileInfo, while the main Add takes any IDistributeFileInfo. At present such an item is appended first and the sort then throws, so the item stays behind and can make later adds fail as well. With the search coming first, the exception arises before anything is stored. Both the library sort and the library binary search report a comparer failure in the same way, so a caller that catches it should see the same kind of exception. A first item added to an empty list is still not compared with anything, so it goes in as it does now.

AddRange keeps its current failure behaviour: the batch is appended, and if Sort throws, the elements remain. For that case Sort raises the flag at its start and clears it only on success, so the next Add sorts again instead of searching a disordered list. Since the elements are arranged in a separate ArrayList, a throwing comparer also leaves InnerList in the arrangement it had before Sort began. Rolling back a failed batch is a separate decision and I leave it alone.

One difference remains that no hook can catch. If the market date or data type of a stored file changes after it has been added, today's full sort picks that up on the next Add, and the new path does not. An explicit Sort still does. These values probably come from the file itself and stay fixed, but that should be checked in DistributeFileInfo. The descriptions at the top of the file and on Add also have to change, since both say that adding sorts the list.

Tests should pin down the returned index for a file that belongs at the front, in the middle and at the end of a sorted collection, and check that reading that index gives the same object. They should cover three equal files added singly, the same through AddRange, and an explicit Sort of an unsorted list with ties. One case should insert out of order through IList and then use the typed Add, expecting a fully ordered list. Another should add a foreign IDistributeFileInfo to a non-empty sorted collection and expect an exception with Count unchanged. Unsorted adds should still return the append index, and a null item should still return -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps DistributeFileInfo objects in a CollectionBase list that can be switched into a
  * kept-sorted mode. Once Sorted is set to true, Sort orders the list by market date, oldest first,
- * then by data type. From then on, every Add or AddRange re-sorts the whole list. The comparer
- * accepts only DistributeFileInfo instances.
+ * then by data type; items equal in both keep the order they were added in. From then on, Add puts
+ * each item straight into its place and returns that index, and AddRange re-sorts the whole list.
+ * The comparer accepts only DistributeFileInfo instances.
  */
 using System;
 using System.Collections;
@@ -37,21 +38,15 @@
 		/// 要素を一つ追加します。
 		/// </summary>
 		/// <param name="fileInfo">追加する要素。</param>
-		/// <returns></returns>
-		/// <remarks>Sortedがtrueの場合は要素を追加後、ソートを行います。</remarks>
+		/// <returns>追加した要素のインデックス。nullの場合は-1。</returns>
+		/// <remarks>Sortedがtrueの場合は、ソート順を保つ位置に要素を挿入します。</remarks>
 		public int Add(IDistributeFileInfo fileInfo)
 		{
 			// A null item is dropped and reported as -1 instead of being added.
 			if ( fileInfo == null )
 				return -1;
 
-			int i = this.InnerList.Add(fileInfo);
-
-			// The returned index is where the item was appended; with Sorted on, the re-sort can
-			// move the item elsewhere.
-			if ( i >= 0 && this.Sorted ) this.Sort();
-
-			return i;
+			return this.AddItem(fileInfo);
 		}
 
 		/// <summary>
@@ -65,9 +60,7 @@
 			if ( fileInfo == null )
 				return -1;
 			// Wraps the FileInfo in a new DistributeFileInfo before storing it.
-			int i = this.InnerList.Add(new DistributeFileInfo(fileInfo));
-			if ( i >= 0 && this.Sorted ) this.Sort();
-			return i;
+			return this.AddItem(new DistributeFileInfo(fileInfo));
 		}
 
 		/// <summary>
@@ -79,9 +72,24 @@
 		{
 			if ( filePath == null )
 				return -1;
-			int i = this.InnerList.Add(new DistributeFileInfo(filePath));
-			if ( i >= 0 && this.Sorted ) this.Sort();
-			return i;
+			return this.AddItem(new DistributeFileInfo(filePath));
+		}
+
+		/// <summary>
+		/// 要素を一つ格納し、そのインデックスを返します。
+		/// </summary>
+		/// <param name="fileInfo">格納する要素。</param>
+		/// <returns>格納した位置のインデックス。</returns>
+		private int AddItem(IDistributeFileInfo fileInfo)
+		{
+			if ( !this.Sorted )
+				return this.InnerList.Add(fileInfo);
+
+			// The binary search needs an ordered list, so restore the order first if something
+			// has disturbed it.
+			if ( _outOfOrder ) this.Sort();
+
+			return InsertInOrder(this.InnerList, fileInfo);
 		}
 	
 		/// <summary>
@@ -105,6 +113,30 @@
 			if ( this.Sorted ) this.Sort();
 		}
 
+		/// <summary>
+		/// IList経由で要素が挿入された後に呼び出されます。
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// IList.Add and IList.Insert store the item without regard to the sort order.
+			_outOfOrder = true;
+			base.OnInsertComplete(index, value);
+		}
+
+		/// <summary>
+		/// IList経由で要素が置き換えられた後に呼び出されます。
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			_outOfOrder = true;
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
 		#endregion
 				
 		#region パラメータ
@@ -125,11 +157,50 @@
 		/// <summary>
 		/// 要素を市場日の古い順、同じ日の場合はデータ種別順にソートします。
 		/// </summary>
+		/// <remarks>市場日もデータ種別も同じ要素は、元の並び順を保ちます。</remarks>
 		public void Sort()
 		{
-			this.InnerList.Sort(new CompareItem());
+			// Stays set if the comparer throws, so that the next Add sorts again.
+			_outOfOrder = true;
+
+			ArrayList ordered = new ArrayList(this.InnerList.Count);
+			foreach ( object item in this.InnerList )
+				InsertInOrder(ordered, item);
+
+			for ( int i = 0; i < ordered.Count; i++ )
+				this.InnerList[i] = ordered[i];
+
 			_sorted = true;
-		}
+			_outOfOrder = false;
+		}
+
+		/// <summary>
+		/// ソート済みのリストに、ソート順を保つ位置で要素を挿入します。
+		/// </summary>
+		/// <param name="list">ソート済みのリスト。</param>
+		/// <param name="item">挿入する要素。</param>
+		/// <returns>挿入した位置のインデックス。</returns>
+		private static int InsertInOrder(ArrayList list, object item)
+		{
+			CompareItem comparer = new CompareItem();
+			int index = list.BinarySearch(item, comparer);
+			if ( index < 0 )
+			{
+				// No equal item: the result is the complement of the insertion point.
+				index = ~index;
+			}
+			else
+			{
+				// The search may hit any of several equal items; go past the last of them.
+				do index++;
+				while ( index < list.Count && comparer.Compare(list[index], item) == 0 );
+			}
+			list.Insert(index, item);
+			return index;
+		}
+
+		// True when the list may have lost its order since the last successful Sort.
+		private bool _outOfOrder;
 
 		private bool _sorted;
 		/// <summary>
